Notes on a subscription are a single piece of text, and writing one replaces whatever was there, so earlier remarks are easily lost. I want to be able to add a remark to the existing notes, marked with the day it was written, so a subscription keeps a readable history.

Notes is a plain string property. Its setter hands the value straight to SetProperty, so assigning "Moved to a new machine" when the field holds "Asked for an invoice" leaves only the new sentence. Anyone who wants to keep the old text has to read it, join the two strings and write the result back, and each caller would choose its own separator and date style.

I want one method, AddNote, that does the joining next to the property. Making the Notes setter append is the other obvious route, but assignment would then stop meaning assignment and nobody could correct or clear the text, so the property stays as it is. A separate list of notes would change what is stored under the field. One line per remark inside the same string keeps the stored type. For the stamp I prefer a day-only format of its own to kPayPalDateFormat, because the seconds and the literal Z only make a remark harder to read.

With "Asked for an invoice" stored, adding "Moved to a new machine" on 3 May 2013 UTC gives the old sentence, a newline, then "2013-05-03: Moved to a new machine". On an empty field the result is that stamped line alone, with no leading newline. An unset field probably reads as null, so null and empty are treated alike. Blank text returns early, since a stamp with nothing after it says nothing. The new text is trimmed, while existing text is kept exactly. The day is formatted with the invariant culture, so a machine using another calendar does not write a different year into the shared text.

A test should pin down the first note, a second note following the first, blank input leaving Notes untouched, and plain assignment still replacing everything. It should compute the expected day from UtcNow. The method only sets the property, so saving the object is still up to the caller, and two clients appending at once can probably still overwrite each other.

@@ -69,6 +69,9 @@
         // This var is build for that format.
         //
         const String kPayPalDateFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        // Format of the day that AddNote puts in front of each note.
+        const String kNoteDateFormat = "yyyy-MM-dd";
                 
         // PayPal drops the Z for some dates it sends to us, so we can't parse them with kPayPalDateFormat.
         // We just remove the Z instead.
@@ -242,5 +245,21 @@
             set { SetProperty<String> (value, "Notes"); }
         }
 
+        /// <summary>
+        /// Adds text to the end of Notes as a new line that starts with the current UTC day, and
+        /// keeps what is already there. Blank text adds nothing.
+        /// </summary>
+        public void AddNote(String text)
+        {
+            if (String.IsNullOrWhiteSpace (text)) {
+                return;
+            }
+
+            String day = DateTime.UtcNow.ToString (kNoteDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            String line = day + ": " + text.Trim ();
+            String existing = Notes;
+            Notes = String.IsNullOrEmpty (existing) ? line : existing + "\n" + line;
+        }
+
     }
 }
